The copy dialog lets the user press OK when the source and the target are the same folder, because OK only depends on both boxes being filled in. Copying a folder onto itself is never useful, and the dialog should not offer it. OK should be unavailable while both boxes name the same folder, both when the dialog opens and after either box changes. Upper and lower case, slash direction, trailing slashes and surrounding blanks should not hide a match, but a bare drive such as C: is not the same as its root. Different folders must work as today.

The availability of OK is decided by one expression that stands three times: in FormShow, in FromComboBoxChange and in ToComboBoxChange. Each copy asks only whether the two combo texts are non-empty. Nothing in that expression relates the two texts to each other, so a source and a target that are identical down to the last character give an enabled button. The comment on FormShow even warns that the three copies must be kept in step.

Take C:\Data in the source box and c:\data\ in the target box. Under the present lines both texts are non-empty, so Enabled becomes true and the user can go on. Under the new lines the trailing separator falls away, the remaining C:\Data and c:\data are compared without regard to case, they match, and Enabled becomes false. With C:\Data and C:\Data2 the present lines give true and the new ones give true as well, because the comparison is on the whole text and not on a prefix.

The natural home for the new condition is the enabling rule, not the OK handler. The dialog already tells the user that its input is unfinished by greying OK, and an equal pair of folders is another state in which there is nothing to confirm. A check on pressing OK would need an error message with a number of its own, and I would have to check which numbers are free across the program before I could take one. The price is that a greyed button does not say why it is grey. I accept that here, since both paths stand in the same small dialog.

Adding a third condition to three copies of one expression would make the existing warning worse. I therefore put the rule into UpdateOKButton and let the three handlers call it. Their names and signatures stay as they are, because the form's event wiring probably refers to them by name. The old warning about changing all three together then no longer holds, so it goes, and the new method carries a comment that states the rule.

Comparing the raw texts would miss the most likely cases. A path typed by hand and one taken from a list can easily differ in case or in a trailing backslash, and Windows treats those as the same folder. ComparablePath trims outer blanks, turns forward slashes into backslashes and drops trailing backslashes, and IsSameFolder compares the results with OrdinalIgnoreCase. An ordinal comparison suits paths better than a culture-based one, because the answer should not depend on the user's language settings. StringComparison is the reason for the System import.

Dropping trailing separators has one trap. C:\ is the root of the drive, while C: means the current folder on it, and plain trimming would make them equal. So when the trimmed text ends in a colon, or is empty because the text was nothing but separators, and something was in fact cut off, one backslash is put back. C:\ then stays C:\ and C: stays C:, so that pair keeps OK enabled as it does now. The same step keeps a lone backslash apart from a text of blanks only.

The order of the conditions matters a little. The two emptiness tests come first and short-circuit, so the comparison never runs on an empty or null text, and two empty boxes give a disabled button for the same reason as before. Two boxes holding only blanks do change: they are non-empty today and enable OK, whereas now they compare as equal and disable it. That is no loss, since blanks do not name a folder to copy.

The comparison works on text and never touches the disk. C:\Data\. and C:\Data still count as different, as do a mapped drive and the network share behind it. Resolving such names on every keystroke could be slow, and half-typed input could make it throw, so I leave that out and say so in the header comment. A target inside the source is a separate question and stays allowed.

The comments that describe this behaviour have to follow. The header says OK depends only on non-empty texts, which stops being true. The summary of OKButtonClick should say why it does not report equal folders. The summary of DlgCopyAll should tell a caller that if both combos open on the same folder, OK stays unavailable until one of them changes. The signature and the meaning of the result do not change.

A test should set the two texts, call each of the three handlers in turn and read OKButton.Enabled. The pairs worth pinning down are identical paths, paths differing only in case, in a trailing backslash, in slash direction or in outer blanks, all of which must give false. C:\Data with C:\Data2 and C: with C:\ must give true, and one empty box must still give false. It should also start from an equal pair, change one text and see that OK comes back.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog for choosing a source and a target path, each in an editable combo box. OK
- * stays enabled only while both combo texts are non-empty, and FormShow and both change handlers
- * apply the same rule. Pressing OK checks each path with TFileUtils.CorrectPath and closes the
+ * stays enabled only while both combo texts are non-empty and name different folders; FormShow and
+ * both change handlers apply that rule through UpdateOKButton. The folders are compared as text
+ * only, so two spellings that differ in more than case, separators or outer blanks count as
+ * different. Pressing OK checks each path with TFileUtils.CorrectPath and closes the
  * dialog only if both pass. DlgCopyAll is the entry point: it creates the form, prepares both
  * combos, shows it, and writes the chosen paths back only on OK.
  */
 namespace CopyAllDlgUnit
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Checks the source path first, then the target. On the first failure it shows an error
-        /// and returns with ModalResult unset, so the dialog stays open for correction.
+        /// and returns with ModalResult unset, so the dialog stays open for correction. Equal
+        /// folders are not reported here, because UpdateOKButton keeps OK disabled for them.
         /// </summary>
         public void OKButtonClick(object Sender)
         {
@@ -97,27 +101,58 @@
         }
 
         /// <summary>
-        /// This enabling rule is repeated in FromComboBoxChange and ToComboBoxChange, so all three
-        /// must be changed together.
-        /// </summary>
+        /// OK is available only while both combo texts are non-empty and name different folders.
+        /// FormShow and both change handlers call this, so the rule stands in one place.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            string fromPath = FromComboBox.Text;
+            string toPath = ToComboBox.Text;
+            OKButton.Enabled = !string.IsNullOrEmpty(fromPath)
+                && !string.IsNullOrEmpty(toPath)
+                && !IsSameFolder(fromPath, toPath);
+        }
+
+        private static bool IsSameFolder(string PathA, string PathB)
+        {
+            return string.Equals(ComparablePath(PathA), ComparablePath(PathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path without outer blanks and trailing separators, with backslashes only.
+        /// The result is meant for comparing, not for use as a path.
+        /// </summary>
+        private static string ComparablePath(string PathText)
+        {
+            string fullText = PathText.Trim().Replace('/', '\\');
+            string result = fullText.TrimEnd('\\');
+            // "C:" is the current folder of the drive and "C:\" is its root, so a root keeps one
+            // separator.
+            bool isRoot = result.Length == 0 || result.EndsWith(":", StringComparison.Ordinal);
+            if (isRoot && fullText.Length > result.Length)
+                result += "\\";
+            return result;
+        }
+
         public void FormShow(object Sender)
         {
-            OKButton.Enabled = (!string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text)) ? true : false;
+            UpdateOKButton();
         }
 
         public void FromComboBoxChange(object Sender)
         {
-            OKButton.Enabled = (!string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text)) ? true : false;
+            UpdateOKButton();
         }
 
         public void ToComboBoxChange(object Sender)
         {
-            OKButton.Enabled = (!string.IsNullOrEmpty(FromComboBox.Text) && !string.IsNullOrEmpty(ToComboBox.Text)) ? true : false;
+            UpdateOKButton();
         }
 
         /// <summary>
         /// FromDir and ToDir are input and output: they seed the combos and are overwritten only
-        /// when the dialog returns mrOk. The result is true only in that case. The finally block
+        /// when the dialog returns mrOk. The result is true only in that case. If both combos open
+        /// on the same folder, OK stays disabled until one of them is changed. The finally block
         /// frees the form even if preparing or showing it throws.
         /// </summary>
         [TMethod(4)]
